Pressing OK in the graphical settings dialog wipes every point, area and alignment visibility flag that the dialog has no check box for. Visibility settings made elsewhere are silently lost. OK should change only the flags the boxes control and leave every other flag as it was.

UpdateProperties commits the check boxes into a GraphicalSetting. For points, parcels and alignments, it first assigns VisibilityFlags.Hide to Visibility and then ORs in one flag per checked box. Because of that assignment, any bit the object already held is thrown away, not only the bits the dialog edits. The comments say so: "any other flag the object held before is dropped" and "all other parcel visibility is cleared here too". That matters because the same method runs on m_Properties from btnOK_Click. Take a parcel whose Visibility holds ShowName | ShowChainageText, set by other code. The area page only offers the name box. With Name left checked, OK leaves the parcel with ShowName alone, and its chainage text disappears without the user touching it.

The fix is to clear only the bits that have a box on the page and then OR the checked ones back in. For points that means ShowName, ShowCode, ShowHeight and ShowDescription. Parcels only need ShowName. Alignments need ShowName, ShowSymbolStart and ShowChainageText. The enums are already combined with | and tested with &, so an &= with the complement of those bits fits the existing style. The method no longer depends on Hide being zero, which it probably is. I keep the SymbolStart handling for the start box unchanged, since it sets the symbol as well as the visibility bit.

Under the new lines, the parcel example with ShowName | ShowChainageText and Name checked keeps both flags. With Name unchecked, it keeps only ShowChainageText. A point holding ShowName | ShowCode with only Name checked still ends with just ShowName, as before, because both bits are controlled by boxes. A test should seed each Visibility with a flag outside the dialog's set and check that it survives OK, while every boxed flag still follows its box.

The previews call the same method on a fresh GraphicalSetting with new DrawPropertyPoint and DrawPropertySegment objects. Those start from their default visibility, so any default bits outside the boxes will probably now appear in the sample too. That matches what OK would keep for an object still at its defaults. The doc comment's claim that the preview shows exactly what OK saves needs narrowing to the boxed flags, and the two flag comments need rewording to match.

@@ -435,16 +435,19 @@
 
         /// <summary>
         /// Used both for the previews, on a fresh local GraphicalSetting, and for the final commit
-        /// on m_Properties, so the preview shows exactly what OK would save.
+        /// on m_Properties, so the preview shows the checked boxes exactly as OK would save them.
         /// </summary>
         private void UpdateProperties (ref GraphicalSetting prop)
         {
             // The ShowScale setting is never shown in a preview, since no preview reads it.
             prop.ShowScale = chkGenScale.Checked;
 
-            // Visibility is rebuilt from Hide and one flag is added per checked box, so any other
-            // flag the object held before is dropped.
-            prop.GeometryProperties.XmlCgPoint.Visibility = DrawPropertyPoint.VisibilityFlags.Hide;
+            // Only the flags that have a box on the page are cleared and then set again, one per
+            // checked box; any other flag the object already held is kept.
+            prop.GeometryProperties.XmlCgPoint.Visibility &= ~(DrawPropertyPoint.VisibilityFlags.ShowName
+                | DrawPropertyPoint.VisibilityFlags.ShowCode
+                | DrawPropertyPoint.VisibilityFlags.ShowHeight
+                | DrawPropertyPoint.VisibilityFlags.ShowDescription);
             if (chkPntName.Checked)
                 prop.GeometryProperties.XmlCgPoint.Visibility |= DrawPropertyPoint.VisibilityFlags.ShowName;
             if (chkPntCode.Checked)
@@ -454,13 +457,14 @@
             if (chkPntDesc.Checked)
                 prop.GeometryProperties.XmlCgPoint.Visibility |= DrawPropertyPoint.VisibilityFlags.ShowDescription;
 
-            // The area page only controls the name flag; all other parcel visibility is cleared
-            // here too.
-            prop.GeometryProperties.XmlParcel.Visibility  = DrawPropertySegment.VisibilityFlags.Hide;
+            // The area page only controls the name flag; any other parcel visibility is kept.
+            prop.GeometryProperties.XmlParcel.Visibility &= ~DrawPropertySegment.VisibilityFlags.ShowName;
             if (chkAreaName.Checked)
                 prop.GeometryProperties.XmlParcel.Visibility |= DrawPropertySegment.VisibilityFlags.ShowName;
 
-            prop.GeometryProperties.XmlAlignment.Visibility  = DrawPropertySegment.VisibilityFlags.Hide;
+            prop.GeometryProperties.XmlAlignment.Visibility &= ~(DrawPropertySegment.VisibilityFlags.ShowName
+                | DrawPropertySegment.VisibilityFlags.ShowSymbolStart
+                | DrawPropertySegment.VisibilityFlags.ShowChainageText);
             if (chkAlgName.Checked)
                 prop.GeometryProperties.XmlAlignment.Visibility |= DrawPropertySegment.VisibilityFlags.ShowName;
             // Start symbol visibility and the symbol itself move together: checked restores the
